A game can only learn a player's rank by posting a score with OptionType 1, and even that reply leaves out the stored best. A start screen therefore cannot show where the signed-in player stands.

Please support OptionType 2 as a read-only request for the game posted in bh. It should answer paiming=<rank>&fenshu=<best score>&jifen=<points a better score earns at that rank>&denglu=ok. A player with no stored score gets 0 for all three numbers. Players who are not signed in get denglu=buok, as now. Recording with OptionType 1 must keep its replies and its points.

Page_Load acts on exactly one value: the whole body sits under a test that OptionType equals 1. That path always goes through AddScore, with either the posted score or 0. So the only way to get a rank out of this page is to submit a score, and the reply then carries paiming and denglu and nothing else. The stored best is read along the way into oldScore, compared, and dropped.

A concrete case shows the gap. Say the stored best is 400 and the rank query returns 2 rows. Posting 300 with OptionType 1 leaves the record alone, because 400 is not below 300, computes rank 3, calls FlashGameAddScore with 0 points and replies paiming=3&denglu=ok. The player learns the rank, but not that 400 is the score to beat or that beating it would be worth 50. Asking with OptionType 2 gets no reply from this code at all, since the test fails and Page_Load falls through.

A game could imitate a query by posting a score of 0, but that is a poor substitute. For a player with no stored row, oldScore is -1, so 0 counts as an improvement: a record is written and rank points are handed out for a game nobody has played. A question about standing needs a path that never reaches ModifyData.

I want that path to be a second OptionType value, because this is already how the page chooses what to do. Adding fenshu and jifen to the existing reply would be shorter, but it changes text that deployed games already parse, and it still forces a submission. With a separate value, a request with OptionType 1 sees precisely the text it sees today.

Both values should share the sign-in step. The two Session reads throw when a value is missing, and the catch answers denglu=buok and ends the response. If I widen the outer condition to accept 1 or 2 and choose between them after those reads, the query inherits that rule without a second copy. Inside, the query comes first, and the two score cases follow as they are, including the clamp of negative scores to 0. The game number keeps coming from GameId, so bh has to be posted for the query as well.

The query needs three facts that AddScore works out inline: the stored best, the rank, and the points for the rank. Copying them would leave two places that must agree on what rank 3 is worth, so I pull each into a small private method and have AddScore call them. GetBestScore keeps the same lookup and the same fallback of -1, now named NoScore because two callers depend on it. GetRanking keeps the row count plus one.

The points rule is a switch with ten cases and an empty default, which spreads one short list over more than thirty lines. I replace it with an array, RankPoints, running from 60 down to 15, and a lookup that returns 0 outside its range. A formula such as 65 minus five times the rank gives the same ten numbers, but a list is easier to check against the rule and easier to alter for a single rank. Rank 1 reads index 0 and gives 60, rank 10 reads index 9 and gives 15, and rank 11 gives 0, just as the default case does by leaving addScore at 0.

In AddScore the guard stays in front of the points: they are looked up only when oldScore is below score. So posting 300 against a best of 400 still passes 0 to FlashGameAddScore, and posting 500 with 2 rows returned still passes 50. The order of calls also stays: best score, possible write, rank, then points, so the rank is still taken after the new record is saved.

For the query, the same player with 400 stored and 2 rows returned gets paiming=3&fenshu=400&jifen=50&denglu=ok. The jifen value needs a careful definition: it is what a better score earns if the rank does not move. A better score may well lift the rank and earn more, and the query cannot foresee that, so I say so in the comment beside the reply. At rank 11 the value is 0, which truthfully says that a mere improvement at that place pays nothing.

A player with no stored row is the edge case that matters most. Running the rank query for them may well return no rows, and counting plus one would then announce first place in a game they have never played. I have not checked what that query does without a record, so I would rather not depend on it. ReportStanding skips it when the best score is NoScore, leaves the rank at 0 and reports a best of 0. A real rank is always at least 1, so paiming=0 is an unambiguous sign of no record, even though a genuine best of 0 also gives fenshu=0.

Failed lookups need a decision too. AddScore catches any exception, returns false and writes no reply. If the query let its exception escape, the outer catch would answer denglu=buok, which a game would most likely take to mean that the player is signed out. I keep the two paths alike: ReportStanding catches the failure and returns without writing. A distinct error reply might be useful one day, but it would be a new answer for games to understand and is not needed for this request.

Sending the reply is shared as well. AddScore writes its text and calls CompleteRequest inside a try that catches ThreadAbortException. I move that into SendReply, so both replies finish the request in the same way, and AddScore still returns true afterwards. ReportStanding can stay private and return nothing, since Page_Load has no use for a result. AddScore is public, so its signature and its return values stay as they are.

The comment at the top of the file says that Page_Load acts only when OptionType is 1, which stops being true, so it has to describe both values and mention what the query reports. The comment about oldScore staying -1 should speak of NoScore instead. The long explanation of the rank-to-points rule moves next to the array and the method that now hold it.

Tests should pin the recording path first: ranks 1, 3, 10 and 11 with an improved score give 60, 50, 15 and 0 points, a tie or a lower score gives 0, and the reply is still paiming=3&denglu=ok when 2 rows come back. For the query, I would check the 400 example in full, the all-zero answer for a player without a record, and denglu=buok when a session value is missing. The most important check is that a query makes no call to FlashGameScoreRecord or FlashGameAddScore, whatever Score field is posted with it.

@@ -1,9 +1,11 @@
 /*
  * Records a flash game score for the session user, awards ranking points and replies with plain
- * key=value text. Page_Load acts only when the OptionType query value is 1. The user comes from
- * the session keys flashUserId and flashUserName, and the game number and score come from the
- * posted bh and Score fields. AddScore saves the score if it beats the stored best, counts the
- * rows the rank query returns, and adds points by that rank.
+ * key=value text. Page_Load acts only when the OptionType query value is 1, which records a
+ * score, or 2, which only reports the user's standing. The user comes from the session keys
+ * flashUserId and flashUserName, and the game number and score come from the posted bh and Score
+ * fields. AddScore saves the score if it beats the stored best, counts the rows the rank query
+ * returns, and adds points by that rank. ReportStanding replies with the rank, the stored best
+ * and the points a better score earns at that rank, and stores nothing.
  */
 using System;
 using System.Data;
@@ -20,11 +22,18 @@
 {
     public class FlashGameAddScores : System.Web.UI.Page
     {
+        // Points for an improved score: the first entry is for rank 1, the last for rank 10.
+        private static readonly int[] RankPoints = { 60, 55, 50, 45, 40, 35, 30, 25, 20, 15 };
+
+        // Stands for the best score of a user who has no stored row.
+        private const int NoScore = -1;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string userId = "";
             string userName = "";
-            if (OptionType == 1)
+            // 1 records a score, 2 asks for the standing. Both need a signed-in user.
+            if (OptionType == 1 || OptionType == 2)
             {
                 
                 try
@@ -33,8 +42,13 @@
                     // denglu=buok.
                     userId = Session["flashUserId"].ToString();
                     userName = Session["flashUserName"].ToString();
+                    if (OptionType == 2)
+                    {
+                        // A posted Score is ignored here.
+                        ReportStanding(userName, GameId);
+                    }
                     // Negative scores are recorded as 0.
-                    if (Score < 0)
+                    else if (Score < 0)
                     {
                         AddScore(userId, userName, GameId, 0);
                     }
@@ -53,6 +67,38 @@
             }
         }
 
+        // Replies with the user's standing in the game. Nothing is stored and no points are added.
+        private void ReportStanding(string userName, int gameId)
+        {
+            int ranking = 0;
+            int bestScore = NoScore;
+            try
+            {
+                bestScore = GetBestScore(userName, gameId);
+                // A user without a stored score has no rank, so the rank query is skipped.
+                if (bestScore != NoScore)
+                {
+                    ranking = GetRanking(userName, gameId);
+                }
+            }
+            catch (Exception)
+            {
+                // As in AddScore, a failed lookup writes no reply.
+                return;
+            }
+            if (bestScore == NoScore)
+            {
+                // No record is reported as rank 0, score 0 and 0 points.
+                bestScore = 0;
+            }
+            // jifen is what a better score earns if the rank stays the same, for example
+            // paiming=3&fenshu=400&jifen=50&denglu=ok.
+            SendReply("paiming=" + ranking
+                      + "&fenshu=" + bestScore
+                      + "&jifen=" + GetPointsForRank(ranking)
+                      + "&denglu=ok");
+        }
+
         public bool AddScore(string userId, string userName, int gameId, int score)
         {
             int ranking = 0;
@@ -60,15 +106,9 @@
             {
                 //添加分数之前先添加游戏成绩 
                 //先判断是不是本来就有记录 有则判断是最高分是不是比原先的高 高则修改 否则跳过
-                int oldScore = -1;
-                DataAccess.GetData gd=new DataAccess.GetData();
-                DataSet ds = gd.FlashGameGetScoreRecord(gameId, userName);
-                // With no stored row, oldScore stays -1, so any score of 0 or more counts as an
+                // With no stored row this is NoScore, so any score of 0 or more counts as an
                 // improvement.
-                if (ds.Tables["table"].Rows.Count > 0)
-                {
-                    oldScore = System.Convert.ToInt32(ds.Tables["table"].Rows[0]["score"].ToString());
-                }
+                int oldScore = GetBestScore(userName, gameId);
                 if (oldScore < score)
                 {
                     //修改游戏成绩
@@ -78,52 +118,13 @@
                     md.FlashGameScoreRecord(userId, userName, gameId, score);
                 }
                 //获得排名
-                DataSet ds2 = new DataAccess.GetData().FlashGameGetScoreRecordRankByUserName(gameId, userName);
-                //计算名次
-                ranking = ds2.Tables["table"].Rows.Count + 1;
+                ranking = GetRanking(userName, gameId);
                 //计算增加的分数
                 int addScore = 0;
-                // The rank is the row count from the rank query plus one, so 2 rows give rank 3.
-                // Points come only with an improved score: rank 1 earns 60, each lower rank earns
-                // 5 fewer down to 15 at rank 10, and ranks beyond 10 earn nothing. Rank 3 earns
-                // 50.
+                // Points come only with an improved score.
                 if (oldScore < score)
                 {
-                    switch (ranking)
-                    {
-                        case 1:
-                            addScore = 60;
-                            break;
-                        case 2:
-                            addScore = 55;
-                            break;
-                        case 3:
-                            addScore = 50;
-                            break;
-                        case 4:
-                            addScore = 45;
-                            break;
-                        case 5:
-                            addScore = 40;
-                            break;
-                        case 6:
-                            addScore = 35;
-                            break;
-                        case 7:
-                            addScore = 30;
-                            break;
-                        case 8:
-                            addScore = 25;
-                            break;
-                        case 9:
-                            addScore = 20;
-                            break;
-                        case 10:
-                            addScore = 15;
-                            break;
-                        default:
-                            break;
-                    }
+                    addScore = GetPointsForRank(ranking);
                 }
                 //增加分数
                 DataAccess.ModifyData md2 = new DataAccess.ModifyData();
@@ -135,21 +136,53 @@
             {
                 return false;  
             }
+            // The reply has the form "paiming=<rank>&denglu=ok", for example
+            // paiming=3&denglu=ok.
+            SendReply("paiming=" + ranking + "&denglu=ok");
+            return true;
+        }
+
+
+        // Returns the stored best score, or NoScore when the user has no row for the game.
+        private int GetBestScore(string userName, int gameId)
+        {
+            DataSet ds = new DataAccess.GetData().FlashGameGetScoreRecord(gameId, userName);
+            if (ds.Tables["table"].Rows.Count > 0)
+            {
+                return System.Convert.ToInt32(ds.Tables["table"].Rows[0]["score"].ToString());
+            }
+            return NoScore;
+        }
+
+        // The rank is the row count from the rank query plus one, so 2 rows give rank 3.
+        private int GetRanking(string userName, int gameId)
+        {
+            DataSet ds = new DataAccess.GetData().FlashGameGetScoreRecordRankByUserName(gameId, userName);
+            return ds.Tables["table"].Rows.Count + 1;
+        }
+
+        // Rank 3 earns 50. Rank 0 (no record) and ranks beyond 10 earn nothing.
+        private static int GetPointsForRank(int ranking)
+        {
+            if (ranking < 1 || ranking > RankPoints.Length)
+            {
+                return 0;
+            }
+            return RankPoints[ranking - 1];
+        }
+
+        private void SendReply(string reply)
+        {
             try
             {
-                // The reply has the form "paiming=<rank>&denglu=ok", for example
-                // paiming=3&denglu=ok.
-                Response.Write("paiming=" + ranking
-                               + "&denglu=ok");
+                Response.Write(reply);
                 // CompleteRequest skips the rest of the ASP.NET pipeline once the page returns.
                 System.Web.HttpContext.Current.ApplicationInstance.CompleteRequest();
             }
             catch (ThreadAbortException)
             {
             }
-            return true;
-        }
-
+        }
 
         private int OptionType
         {
